Wav validation accepts files that are not really usable WAV files. The check only looks for the "WAVE" marker at bytes 8 to 11. It never confirms that the file starts with "RIFF", and it never looks at the chunks that follow the header. As a result, a file with a wrong container id, a file with no format chunk, or a header-only file with no audio data all pass. They then fail later, deep inside format reading or resampling, with errors that are less clear.

Validation should confirm the RIFF/WAVE header, a format chunk of sensible size, and a data chunk after it. Each missing piece should get a clear message.

Today `CheckWavFormat` reads up to 20 bytes from the stream that `_fileAccessor.OpenRead` returns. It then compares bytes 8 to 11 with the ASCII bytes 87, 65, 86, 69 ("WAVE"). Nothing else in the file is examined. The first four bytes can be anything, and the method never looks for a format chunk or a data chunk. The header comment says the file "carries the RIFF 'WAVE' form type". In practice only half of that is checked.

This matters because `ValidateWavFile` is the only gate before `ResampleWavFile` calls `_audioCommon.GetWavFormat`. Take a file that begins with "RIFX", a big-endian variant this converter does not handle. It passes today because bytes 8 to 11 still read "WAVE". Now take a file of exactly 12 bytes, "RIFF", four size bytes, "WAVE". It also passes, yet it has no format description and no samples. In both cases the failure surfaces later from format parsing or from the NAudio converter, probably as some unrelated exception. The `AudioConversionException` that callers expect from validation never appears.

There is also a quieter flaw in how the bytes are read. The single `fileReader.Read(fourCharacters, 0, fourCharacters.Length)` call ignores how many bytes came back. A stream may legally return fewer bytes than requested. In that case the buffer keeps zeros and a valid file could be rejected. The doc comment leans on that zero fill to reject files shorter than 12 bytes. That works, but only by accident.

The outcome I want is a real walk of the RIFF structure. The first 12 bytes must be read completely. Bytes 0 to 3 must be "RIFF" and bytes 8 to 11 must be "WAVE". After that the method reads 8-byte chunk headers in sequence. Each header holds a four-character id and a little-endian 32-bit size. If a chunk is "fmt ", its size must be at least 16, which is the smallest layout that still has `wBitsPerSample`. When the "data" chunk is reached, a format chunk must already have been seen. Any other chunk, such as LIST, fact or cue, is skipped along with its body. Because RIFF chunks are word aligned, an odd size also skips one pad byte.

I stop as soon as the data chunk header is read and do not look at its size. Writers that stream audio often leave that size as a placeholder, or fill it in only at the end. Validating it would reject files that NAudio reads without trouble. Checking the data length against the file length is a separate concern from "is this a WAV file at all".

I keep the message for a bad header exactly as it is today: "Wav file for conversion is not a wav file, {wavFile}". It now also covers a missing "RIFF" id and a short header, and it still covers a short file. The new failure modes get their own messages, all in the same style and all thrown as `AudioConversionException`. One is a format chunk that is too short. One is a data chunk with no format chunk before it. One is a file that ends before any data chunk. Callers already catch that exception type for validation failures, so nothing new leaks out.

One alternative is to reuse the old 20-byte buffer and peek at a "fmt " id at byte 12. That only works for the canonical 44-byte layout. Real files often carry a LIST or JUNK chunk before "fmt ", so a fixed offset would reject valid input. Walking chunks is the only approach that is both strict and tolerant. Another option is to parse the header through NAudio's reader. But `CheckWavFormat` is deliberately written against `_fileAccessor`, so it can be tested with a fake stream, and going through NAudio would lose that.

For reading, I add a small helper that loops `Read` until the buffer is full or the stream returns zero, and reports the count. Every header read goes through it, which removes the short-read problem described above. Skipping a chunk body uses a second helper that reads into a 4096-byte scratch buffer until the requested count is consumed or the stream ends. I could seek when the stream supports it. But a seek past the end does not fail, so I would still need length checks. Chunks other than data are small in practice, so plain reads are simpler and behave the same on every stream. Both helpers take a `Stream`. `OpenRead` is already used with the `Read(byte[], int, int)` shape, so it probably returns a `Stream` or `FileStream`. That still has to be checked against `IFileAccessor`.

Ids are compared by a helper that matches four bytes at an offset against a static byte array. The four ids are stored as ASCII codes, just as the old `expectedHeaderBytes` was written: 82, 73, 70, 70 for "RIFF"; 87, 65, 86, 69 for "WAVE"; 102, 109, 116, 32 for "fmt "; and 100, 97, 116, 97 for "data". The chunk size is assembled from four bytes, each widened to `uint` before shifting. That way the top byte can never push a signed int negative. The skip length is computed as a `long` from the size plus the pad bit, so a size near the `uint` maximum does not overflow.

Here is how some example files fare. A canonical 44-byte PCM file has "RIFF", a size, "WAVE", then "fmt " with size 16 and 16 bytes of body, then "data". Today it passes, and it still passes: the format chunk is flagged and the method returns at the data header. The 12-byte header-only file passes today but now fails. The loop's first chunk header read gets 0 of 8 bytes, the loop ends, and the message says the file has no data chunk. A file starting "RIFX" with "WAVE" at byte 8 passes today and now fails with the existing not-a-wav message.

Two more cases show the ordering and padding rules. Suppose a file has "RIFF....WAVE", then a LIST chunk of size 25, then "fmt " of size 16, then "data". The LIST skip consumes 26 bytes, 25 plus the pad, so the next header is read at offset 46 and the file passes. If the same file placed "data" before "fmt ", it would fail with the format-chunk message. A "fmt " chunk declaring size 14 fails immediately with the too-short message.

This also tightens the fallback inside `CompressWavFile`. When the primary conversion throws, `ResampleWavFile` runs, and validation is its first step. A structurally broken source now ends in a clear `AudioConversionException` instead of an obscure failure from format reading. Callers already receive that exception type from this path, so their contract does not change. Only files that were never really valid WAV files are affected.

Several comments become false and need rewording: the file header comment, the comment in `ResampleWavFile` about what fails before the format is read, and the summary of `CheckWavFormat`. Nothing public is renamed. `CheckWavFormat` stays internal with the same signature, and `ValidateWavFile` keeps its existence and extension checks and messages.

Tests should cover each of the following. A canonical file passes. A file with a LIST chunk of odd size before "fmt " passes, which exercises the pad byte. A missing "RIFF" id fails with the original message. A file shorter than 12 bytes fails with the original message. A "fmt " chunk smaller than 16 bytes fails. "data" before "fmt " fails. A header-only file fails with the no-data message, and so does a file whose last chunk is truncated. Finally, a fake stream that returns one byte per `Read` call should still validate a good file, which proves the full-read loop works.

@@ -3,7 +3,8 @@
  * converts a WAV file into a target format, and if that fails it writes a 16000 Hz PCM resample to
  * the same output path instead. ResampleWavFile validates a PCM file and changes only its sample
  * rate. ConversionRequired compares two formats, and ValidateWavFile checks that the file exists,
- * has a .wav extension and carries the RIFF "WAVE" form type.
+ * has a .wav extension, starts with a RIFF header of form type "WAVE", and holds a "fmt " chunk
+ * of at least 16 bytes ahead of its "data" chunk.
  */
 using TalraLio.Audio.Conversion.Common;
 using TalraLio.Audio.Conversion.Common.Helpers;
@@ -23,6 +24,16 @@
         private readonly IFileAccessor _fileAccessor;
         private readonly IAudioEventLogger _eventLogger;
 
+        // Four-character codes of the RIFF header and of the chunks a WAV file needs, in ASCII.
+        private static readonly byte[] RiffChunkId = { 82, 73, 70, 70 };
+        private static readonly byte[] WaveFormType = { 87, 65, 86, 69 };
+        private static readonly byte[] FormatChunkId = { 102, 109, 116, 32 };
+        private static readonly byte[] DataChunkId = { 100, 97, 116, 97 };
+
+        // A format chunk needs at least the 16 bytes of a PCM WAVEFORMAT to describe the samples.
+        private const uint MinimumFormatChunkSize = 16;
+        private const int ChunkHeaderSize = 8;
+
         internal WavConverter(IAudioEventLogger eventLogger)
             : this(new FileUtilities(), AudioCommon.Instance, new AudioConverter(), new FileAccessor(), eventLogger)
         {
@@ -85,8 +96,9 @@
         /// <inheritdoc />
         public void ResampleWavFile(string inputFile, string outputFile, int sampleRate)
         {
-            // Validation runs first, so a missing file, a non-.wav file or a file without the WAVE
-            // marker fails before its format is read.
+            // Validation runs first, so a missing file, a non-.wav file, a file without the RIFF and
+            // WAVE markers, or a file without a format chunk ahead of its data chunk fails before
+            // its format is read.
             ValidateWavFile(inputFile);
 
             var wavFormat = _audioCommon.GetWavFormat<WaveFormatEx>(inputFile);
@@ -152,42 +164,64 @@
         }
 
         /// <summary>
-        /// Reads the first 20 bytes and compares bytes 8 to 11 with the marker. A file shorter than
-        /// 12 bytes leaves zeros in that range and therefore fails.
+        /// Walks the RIFF structure of the file. The first 12 bytes must hold "RIFF" at bytes 0 to 3
+        /// and "WAVE" at bytes 8 to 11; a file shorter than 12 bytes fails the same way. The chunks
+        /// that follow are read in order until the "data" chunk is reached, and a "fmt " chunk of at
+        /// least 16 bytes must come before it. Other chunks are skipped, including their pad byte
+        /// when their size is odd. The size of the "data" chunk is not checked, so files written
+        /// with an unknown data length still pass.
         /// </summary>
         internal void CheckWavFormat(string wavFile)
         {
-            var isCorrectFormat = true;
-
-            var expectedHeaderBytes = new byte[4]
-            {
-                //WAVE in ASCII
-                87, 65, 86, 69
-            };
-
-            var fourCharacters = new byte[20];
-            int contentPosition;
+            var riffHeader = new byte[12];
+            var chunkHeader = new byte[ChunkHeaderSize];
+            var formatChunkFound = false;
 
             using (var fileReader = _fileAccessor.OpenRead(wavFile))
             {
-                fileReader.Read(fourCharacters, 0, fourCharacters.Length);
-            }
-
-            contentPosition = 8;
-
-            for (int i = contentPosition; i < (expectedHeaderBytes.Length + contentPosition); ++i)
-            {
-                if (fourCharacters[i] != expectedHeaderBytes[i - contentPosition])
-                {
-                    isCorrectFormat = false;
-                    break;
-                }
-            }
-
-            if (!isCorrectFormat)
-            {
-                throw new AudioConversionException($"Wav file for conversion is not a wav file, {wavFile}");
-            }
+                if (ReadFully(fileReader, riffHeader) < riffHeader.Length ||
+                    !MatchesId(riffHeader, 0, RiffChunkId) ||
+                    !MatchesId(riffHeader, 8, WaveFormType))
+                {
+                    throw new AudioConversionException($"Wav file for conversion is not a wav file, {wavFile}");
+                }
+
+                while (ReadFully(fileReader, chunkHeader) == chunkHeader.Length)
+                {
+                    var chunkSize = ReadUInt32LittleEndian(chunkHeader, 4);
+
+                    if (MatchesId(chunkHeader, 0, DataChunkId))
+                    {
+                        if (!formatChunkFound)
+                        {
+                            throw new AudioConversionException(
+                                $"Wav file for conversion has no format chunk before its data, {wavFile}");
+                        }
+
+                        return;
+                    }
+
+                    if (MatchesId(chunkHeader, 0, FormatChunkId))
+                    {
+                        if (chunkSize < MinimumFormatChunkSize)
+                        {
+                            throw new AudioConversionException(
+                                $"Wav file for conversion has a format chunk that is too short, {wavFile}");
+                        }
+
+                        formatChunkFound = true;
+                    }
+
+                    // RIFF chunks are word aligned, so an odd-sized chunk is followed by a pad byte.
+                    var bytesToSkip = (long)chunkSize + (chunkSize % 2);
+                    if (SkipBytes(fileReader, bytesToSkip) < bytesToSkip)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            throw new AudioConversionException($"Wav file for conversion has no data chunk, {wavFile}");
         }
 
         private bool IsPCMFormat(string wavFile)
@@ -197,5 +231,68 @@
             return format.wFormatTag == 0x01;
         }
 
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Consumes up to count bytes and returns how many were actually available.
+        /// </summary>
+        private static long SkipBytes(Stream stream, long count)
+        {
+            var scratch = new byte[4096];
+            long skipped = 0;
+            while (skipped < count)
+            {
+                var toRead = (int)Math.Min(scratch.Length, count - skipped);
+                var read = stream.Read(scratch, 0, toRead);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                skipped += read;
+            }
+
+            return skipped;
+        }
+
+        private static bool MatchesId(byte[] buffer, int offset, byte[] id)
+        {
+            for (int i = 0; i < id.Length; ++i)
+            {
+                if (buffer[offset + i] != id[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static uint ReadUInt32LittleEndian(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset] |
+                   ((uint)buffer[offset + 1] << 8) |
+                   ((uint)buffer[offset + 2] << 16) |
+                   ((uint)buffer[offset + 3] << 24);
+        }
+
     }
 }
